The rear stabilizer grip always folds an active bipod the moment it is grabbed. That suits lifting the rifle off its rest, but not rifles meant to be fired from the bipod while the shooter steadies the rear. Today the only way to keep the bipod deployed is not to use this grip. Each rifle should be able to choose the bipod behaviour on grab: always fold it, never fold it, or fold it only when the rifle is already held in a hand. The default must stay as it is now, always folding, so existing rifles behave exactly as before.

Right now BeginInteraction opens with the grab sound and then, whenever PrimaryObject is an FVRFireArm with a non-null Bipod whose IsBipodActive is true, calls Bipod.Deactivate(). There is no condition beyond "is it a firearm with an active bipod". The class header says the same thing: the grip folds an active bipod on grab. Nothing on the component lets a rifle opt out or narrow when this happens.

That is a real gap for this grip's own job. A rear stabilizer is exactly what someone reaches for while the rifle rests on its bipod, to steady the stock end. Folding the bipod at that moment defeats the point. On the other hand, lifting a held rifle with a second hand on the rear grip is a fair moment to fold it, so the current behaviour is right for some setups and wrong for others. The need is a per-rifle setting, not a different fixed rule.

I want three modes rather than a single bool. "Never" and "Always" cover the obvious cases. "Only when the primary is held" captures the rested-versus-lifted distinction: if PrimaryObject.IsHeld is false, the rifle is lying on its rest and the hand goes to the rear grip only, so the bipod should stay out. A bool would force a second flag later for that case, and a public enum field is something a Unity inspector shows as a plain dropdown. So I add a nested BipodFoldMode enum with Never, Always and WhenPrimaryHeld, and a public BipodFold field that defaults to Always. Because of that default, components created with AddComponent<RearStabilizerGrip>(), as the example program and the weapon part tests do, keep today's folding without any setup.

I keep the decision in a small private helper, ShouldFoldBipod, at the end of the class. The existing firearm and bipod checks in BeginInteraction then just gain "&& ShouldFoldBipod()" on the outer if. The helper switches on BipodFold. Never returns false, WhenPrimaryHeld returns PrimaryObject != null && PrimaryObject.IsHeld, and anything else returns true, so Always behaves as now. I could have nested the mode check inside the bipod block, but a switch inline there would bury the already nested null and active checks. The helper also keeps the null guard local, since it is evaluated after the pattern match has already established a firearm.

The order matters for WhenPrimaryHeld. The check runs before BeginInteraction touches m_hand, IsHeld or PrimaryObject.AltGrip. So it reads the primary's held state as it was when the hand closed on this grip, not a state the grab itself has changed. The later branch on PrimaryObject.IsHeld && !PrimaryObject.IsAltHeld is left as it is. Its two arms still do identical setup, and this feature does not depend on them.

Take a rifle resting unheld on an active bipod when a hand grabs the rear grip. Under the present lines, fireArm.Bipod.Deactivate() runs and the bipod folds. Under the new lines with BipodFold set to WhenPrimaryHeld, ShouldFoldBipod returns false because PrimaryObject.IsHeld is false, so the bipod stays deployed. With Never it also stays, and with the default Always it folds exactly as before. If the same rifle is already held in one hand, Always and WhenPrimaryHeld both fold it and only Never leaves it out. Non-firearm primaries and firearms without a bipod are unaffected in every mode, because the pattern match and the null and active checks still gate the call.

IsInteractable and UpdateInteraction do not change. The grip is still only grabbable while the primary is interactable, and it still breaks its own interaction once the primary is neither held nor alt-held. The header comment has to be reworded so it no longer claims the grip always folds the bipod, and it should name the default. No caller has to change, and the existing IsInteractable assertions keep their results.

A test should pin down each mode against a firearm with an active bipod. Always must fold whether or not the primary is held. Never must never fold. WhenPrimaryHeld must fold only when the primary is held. One more check should confirm that a freshly added component reports Always.

@@ -1,6 +1,7 @@
 /*
  * Acts as an alternate grip at the rear of the rifle. It can be grabbed only while the primary
- * object is interactable, and it folds an active bipod on grab. BeginInteraction does the grab
+ * object is interactable, and on grab it handles an active bipod according to BipodFold: it folds
+ * it always (the default), never, or only when the primary is already held. BeginInteraction does the grab
  * setup itself instead of calling the base version, and the setup is the same whether or not the
  * primary is already held. UpdateInteraction lets go once the primary is neither held nor
  * alt-held.
@@ -10,6 +11,20 @@
 
 public class RearStabilizerGrip : FVRAlternateGrip
 {
+    // How an active bipod on the primary firearm is handled when this grip is grabbed.
+    public enum BipodFoldMode
+    {
+        // Leave the bipod deployed.
+        Never,
+        // Fold the bipod on every grab.
+        Always,
+        // Fold the bipod only when the primary object is already held in a hand.
+        WhenPrimaryHeld
+    }
+
+    // Defaults to Always so existing rifles keep folding the bipod on grab.
+    public BipodFoldMode BipodFold = BipodFoldMode.Always;
+
     public override bool IsInteractable()
     {
         // A null primary object makes the grip non-interactable.
@@ -21,8 +36,8 @@
         // The argument is true only when the grip was not already held.
         PlayGrabSound(!IsHeld, hand);
 
-        // Immediately close bipod if gun has one
-        if (PrimaryObject is FVRFireArm fireArm)
+        // Immediately close bipod if gun has one and the fold mode allows it
+        if (PrimaryObject is FVRFireArm fireArm && ShouldFoldBipod())
         {
             // Deactivate is called only while the bipod is active.
             if (fireArm.Bipod != null && fireArm.Bipod.IsBipodActive)
@@ -99,4 +114,18 @@
         }
         ForceBreakInteraction();
     }
+
+    private bool ShouldFoldBipod()
+    {
+        switch (BipodFold)
+        {
+            case BipodFoldMode.Never:
+                return false;
+            case BipodFoldMode.WhenPrimaryHeld:
+                // A primary resting unheld on its bipod keeps the bipod deployed.
+                return PrimaryObject != null && PrimaryObject.IsHeld;
+            default:
+                return true;
+        }
+    }
 }
